Reading a second package into the same Idb3File mixes it with the first. ReadIdbFile can still return the earlier document, and IsUpgrade stays true after an ordinary idb3 file follows a converted Idb2 one. A Read that returns false can also leave the object holding half of the rejected input. After an Idb2 conversion, ExtractOriginalAllSourceFiles has no matching data to work from. A successful Read should leave only the new package's content, a failed one should change nothing, and original extraction should deliver the converted content. Otherwise the wrong instrument data may be saved.

Loading touches four pieces of state: the working stream `_dataStream`, the load-time bytes `_idbData`, the cached document `_xmlFile` and the flag `IsUpgrade`. They only make sense as a set, yet `Read` and its two helpers assign them one at a time, on different paths, while work that can still fail is going on. That is the root of everything I want to fix here.

On the idb3 path, `Read` assigns `_idbData` and `_dataStream` and returns true. It never touches `_xmlFile` or `IsUpgrade`. The cached document is what `ReadIdbFile` hands out when it is set, so anything saved or converted earlier survives into the next package. The archive then belongs to the new file and the document to the old one.

On the Idb2 path the gap is the other way round. `UpdateZipFileFormat` sets `_dataStream`, `_xmlFile` and `IsUpgrade`, but never `_idbData`. On a fresh object that field is still null after a successful conversion, and on a reused one it holds the bytes of the previous idb3 package. `ExtractOriginalAllSourceFiles` reads from exactly that field, so it gets either nothing usable or somebody else's sounds.

Failure is worse. `UpdateZipFileFormat` replaces the working stream before it knows whether the Idb2 parser accepts the bytes, and stores the converted document before it extracts the entries. If extraction throws, it returns false with both fields already overwritten. `CancelZipFilePassword` has a similar hole: it disposes the working stream and starts an empty one before re-zipping, so an exception there leaves an incomplete archive behind.

Take an object that has converted an Idb2 archive A and then reads an idb3 package B with a nonzero major version. With the present lines, `_dataStream` and `_idbData` hold B, `_xmlFile` is still A's converted document and `IsUpgrade` is still true. A caller that reads the document, saves it back and writes the file puts A's Idb.xml into B's archive. With the new lines, the stream and bytes hold B, `_xmlFile` is null so the document is extracted from B, and `IsUpgrade` is false.

Now take an object holding B that is given a zip C which the Idb2 parser accepts but whose entries fail to extract. Today `Read` returns false, `_dataStream` contains C's raw bytes, `_xmlFile` is C's document and `_idbData` is still B's. Afterwards `Read` still returns false, but all four values are the ones B left there, so the object can still be used or saved.

Callers do come near this. The MIDI converter creates an `Idb3File`, calls `Read` on the configured bytes, and has a second `Read` on converted Idb2 bytes for when things go wrong, probably on the same instance. A retry after a rejected input is therefore a realistic sequence, and leftovers from the first attempt should not be able to influence the second.

The simplest remedy would be to clear `_xmlFile` and `IsUpgrade` at the start of `Read`. That cures the stale document after a success, but it makes failure more destructive, because a rejected input would then wipe a good package. Restoring saved values in the catch blocks would work in principle, but the helpers dispose streams along the way, so every exit would need care. I prefer to build the result on the side and take it over at the end.

So a small private holder, `LoadedPackage`, carries the four values. `ReadIdb3Package` and `UpdateZipFileFormat` each return one or null, and being static they cannot reach the instance fields at all. `Read` makes the assignments only after it has a complete package. That gives a rule that is easy to check: nothing before the takeover alters the object. `CancelZipFilePassword` likewise takes a stream and returns the rebuilt one, which lets both paths share it instead of repeating the extract and re-zip steps.

The order of attempts has to stay. Anything that throws on the idb3 path, including a failure while rebuilding a package whose major version is 0, still leads to the Idb2 attempt, and content that is not a zip still ends in false. A null or unseekable source also still gives false, because copying it happens inside the try. I leave the version condition as it stands; its second half repeats the first, but tidying it is not part of this.

For a converted package I have to decide what the load-time bytes are. Keeping the raw Idb2 archive would fit the word original literally, but its entries are extracted with a password during conversion, while `ExtractOriginalAllSourceFiles` passes none, so that would probably fail. The snapshot of the rebuilt archive, taken after the converted Idb.xml is written, is consistent with the working copy and stays fixed when entries are added later. The Idb.xml write moves into `WriteIdbXml`, so that both the upgrade and `SaveIdbFile` can target a given stream.

Ownership needs some thought. The replaced working stream is private to this class, so disposing it at takeover is right. The replaced document is different: `SaveIdbFile` caches the very instance the caller passed, and that caller may go on using it after reading another file. I therefore only drop the reference. `FileInfo` also stays out of this; the writer stores it in the saved file, and carrying over the loaded value would change what `Save` produces.

The streams need one precaution. The working copy must be able to grow, since adding entries writes into it, so it cannot simply wrap a byte array. `CreateStream` writes the bytes into an ordinary expandable `MemoryStream` and rewinds it, as the idb3 path does today. The price is an extra in-memory copy of the source while loading, which I accept because both attempts can then start from the same untouched bytes.

Tests should pin down the sequences rather than single loads. Reading an Idb2 file and then an idb3 file should give the second file's document and a false `IsUpgrade`. Saving a document and then reading another package should not return the saved instance. A rejected input, both plain non-zip bytes and a zip that fails part-way, should leave `GetData`, the document and the flag unchanged. After a conversion, `ExtractOriginalAllSourceFiles` should write the converted entries, and should still do so after a wave file has been added or removed.

@@ -3,7 +3,8 @@
  * copies the whole source stream and passes it to Idb3FileReader. The payload is then kept twice:
  * as a byte array that later edits leave unchanged, and as a working MemoryStream. If the reader
  * rejects the input but it is still a zip, it is treated as an Idb2 package and rebuilt into the
- * idb3 layout. Adding, removing and extracting entries and reading or writing Idb.xml all go
+ * idb3 layout. A load is assembled on the side and replaces the content of the object only once it
+ * has succeeded. Adding, removing and extracting entries and reading or writing Idb.xml all go
  * through ZipWithEncrpytion against the working stream, and Save hands the whole object to
  * Idb3FileWriter.
  */
@@ -25,29 +26,40 @@
     {
         private bool isDisposed = false;
         /// <summary>
-        /// Working copy of the archive. Read, the upgrade and password removal each replace it with
-        /// a new stream, so outside references to the old instance go stale after those calls.
+        /// Working copy of the archive. A successful Read replaces it with a new stream and disposes
+        /// the old one; a failed Read leaves it alone.
         /// </summary>
         private MemoryStream _dataStream = new MemoryStream();
         internal Idb3FileInfo FileInfo { get; private set; } = new Idb3FileInfo();
 
         /// <summary>
-        /// Payload as returned by the reader at load time; ExtractOriginalAllSourceFiles reads from
-        /// this rather than from the edited working stream.
+        /// Payload as returned by the reader at load time, or the rebuilt archive after an upgrade;
+        /// ExtractOriginalAllSourceFiles reads from this rather than from the edited working stream.
         /// </summary>
         private byte[] _idbData;
         /// <summary>
-        /// Document most recently saved or produced by an upgrade; ReadIdbFile returns it when set
-        /// instead of extracting Idb.xml again.
+        /// Document saved since the last load or produced by its upgrade; ReadIdbFile returns it
+        /// when set instead of extracting Idb.xml again.
         /// </summary>
         private Idb3XmlFile _xmlFile = null;
         private const string PASSWORD = "<zip-password>";
         private const string XmlFileName = "Idb.xml";
 
         /// <summary>
-        /// Set only after UpdateZipFileFormat converts an Idb2 archive successfully.
+        /// True when the package loaded last was an Idb2 archive that had to be converted.
         /// </summary>
         public bool IsUpgrade { get; private set; }
+
+        /// <summary>
+        /// Everything a load produces, kept apart from the object until the load is complete.
+        /// </summary>
+        private sealed class LoadedPackage
+        {
+            public byte[] OriginalData { get; set; }
+            public MemoryStream DataStream { get; set; }
+            public Idb3XmlFile XmlFile { get; set; }
+            public bool IsUpgrade { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Idb3File"/> class.
@@ -118,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current content with the given file. When false is returned, the object
+        /// still holds what it held before the call.
+        /// </summary>
         public bool Read(string filePath)
         {
             using (var fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -128,63 +144,83 @@
 
         /// <summary>
         /// The whole stream is copied from position 0, whatever its current position, and that
-        /// position is then restored. If the idb3 reader throws, control falls through to the
-        /// legacy Idb2 path.
+        /// position is then restored. Input the idb3 reader rejects is tried as a legacy Idb2
+        /// archive. The fields are assigned only after one of the two has loaded completely, so a
+        /// failed call changes nothing.
         /// </summary>
         public bool Read(Stream stream)
         {
-            try
-            {
-                using var dataStream = new MemoryStream();
-                var position = stream.Position;
-                stream.Position = 0;
-                stream.CopyTo(dataStream);
-                stream.Position = position;
-                dataStream.Position = 0;
+            LoadedPackage package;
+            try
+            {
+                var sourceData = CopySourceData(stream);
+                package = ReadIdb3Package(sourceData) ?? UpdateZipFileFormat(sourceData);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (package == null)
+            {
+                return false;
+            }
+
+            _dataStream?.Dispose();
+            _dataStream = package.DataStream;
+            _idbData = package.OriginalData;
+            // The previous document is not disposed, because a caller may still be using it.
+            _xmlFile = package.XmlFile;
+            IsUpgrade = package.IsUpgrade;
+            return true;
+        }
+
+        private static byte[] CopySourceData(Stream stream)
+        {
+            using var dataStream = new MemoryStream();
+            var position = stream.Position;
+            stream.Position = 0;
+            stream.CopyTo(dataStream);
+            stream.Position = position;
+            return dataStream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the bytes into a stream that can still grow, which one wrapped around the array
+        /// could not.
+        /// </summary>
+        private static MemoryStream CreateStream(byte[] data)
+        {
+            var stream = new MemoryStream();
+            stream.Write(data, 0, data.Length);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns null when the input cannot be loaded as an idb3 package.
+        /// </summary>
+        private static LoadedPackage ReadIdb3Package(byte[] sourceData)
+        {
+            try
+            {
+                using var dataStream = CreateStream(sourceData);
                 using var reader = new Idb3FileReader(dataStream, true);
 
-                _idbData = reader.Data;
-                _dataStream = new MemoryStream();
-                _dataStream.Write(reader.Data, 0, reader.Data.Length);
-                _dataStream.Position = 0;
+                var workingStream = CreateStream(reader.Data);
                 // When the reported format version has major number 0, the archive is re-zipped
                 // without the password.
                 if (reader.FileInfo.FileFormatVersion.Major == 0 && reader.FileInfo.FileFormatVersion.Major == 0)
                 {
-                    CancelZipFilePassword();
+                    workingStream = CancelZipFilePassword(workingStream);
                 }
 
-                return true;
+                return new LoadedPackage { OriginalData = reader.Data, DataStream = workingStream };
             }
             catch
             {
-                // Fallback for input the idb3 reader rejects. Content that is not a zip returns
-                // false, and any exception thrown here also yields false.
-                try
-                {
-                    using var dataStream = new MemoryStream();
-                    var position = stream.Position;
-                    stream.Position = 0;
-                    stream.CopyTo(dataStream);
-                    stream.Position = position;
-
-                    dataStream.Position = 0;
-
-                    if (!ZipFile.IsZipFile(dataStream, false))
-                    {
-                        return false;
-                    }
-
-                    dataStream.Position = 0;
-                    return UpdateZipFileFormat(dataStream);
-                }
-                catch
-                {
-                    return false;
-                }
-
-            }
-
+                return null;
+            }
         }
 
         /// <summary>
@@ -211,15 +247,20 @@
 
         /// <summary>
         /// Serializes the document into memory, writes it into the working archive as Idb.xml and
-        /// caches it, so ReadIdbFile then returns this same instance.
+        /// caches it, so ReadIdbFile returns this same instance until the next successful Read.
         /// </summary>
         public void SaveIdbFile(Idb3XmlFile idb3XmlFile)
+        {
+            WriteIdbXml(idb3XmlFile, _dataStream);
+            _xmlFile = idb3XmlFile;
+        }
+
+        private static void WriteIdbXml(Idb3XmlFile idb3XmlFile, MemoryStream targetStream)
         {
             using var tempStream = new MemoryStream();
             idb3XmlFile.Save(tempStream);
             tempStream.Position = 0;
-            ZipWithEncrpytion.ZipSingleFile("Idb.xml", tempStream, _dataStream);
-            _xmlFile = idb3XmlFile;
+            ZipWithEncrpytion.ZipSingleFile("Idb.xml", tempStream, targetStream);
         }
 
         public void AddWaveSourceFiles(List<string> filePaths)
@@ -255,7 +296,7 @@
 
         /// <summary>
         /// Works from the bytes captured at load time, so entries added or removed since then do
-        /// not appear in the output.
+        /// not appear in the output. For an upgraded Idb2 package these are the converted entries.
         /// </summary>
         public void ExtractOriginalAllSourceFiles(string outputPath)
         {
@@ -293,59 +334,52 @@
         }
 
         /// <summary>
-        /// Copies the zip into the working stream, then parses a snapshot as Idb2File to convert
-        /// its XML. Every entry is extracted with the password and re-zipped into a fresh stream.
-        /// Idb.xml is written last, so the converted document replaces the one taken from the old
-        /// archive. If extraction or re-zipping fails, the method returns false and IsUpgrade stays
-        /// false.
-        /// </summary>
-        private bool UpdateZipFileFormat(Stream zipStream)
-        {
-            _dataStream = new MemoryStream();
-            var position = zipStream.Position;
-            zipStream.Position = 0;
-            zipStream.CopyTo(_dataStream);
-            zipStream.Position = position;
+        /// Parses the zip as Idb2File to convert its XML, then re-zips every entry into a fresh
+        /// stream. Idb.xml is written last, so the converted document replaces the one taken from
+        /// the old archive. Returns null for content that is not a zip; any other failure is thrown
+        /// to Read.
+        /// </summary>
+        private static LoadedPackage UpdateZipFileFormat(byte[] sourceData)
+        {
+            using (var zipStream = CreateStream(sourceData))
+            {
+                if (!ZipFile.IsZipFile(zipStream, false))
+                {
+                    return null;
+                }
+            }
 
             // The Idb2 parser gets its own copy of the bytes, so disposing it leaves the working
             // stream untouched.
-            using var stream = new MemoryStream(GetData());
-
+            using var stream = CreateStream(sourceData);
             using var idb2File = new Idb2File(stream);
-            {
-                _xmlFile = idb2File.Idb2XmlFile.ConvertIdb3XmlFile();
-                try
-                {
-                    var outputStreamProvider = new OutputMemoryStream();
-
-                    ZipWithEncrpytion.ExtractAllFiles(_dataStream, outputStreamProvider, PASSWORD);
-                    _dataStream?.Dispose();
-                    _dataStream = new MemoryStream();
-                    ZipWithEncrpytion.ZipFiles(outputStreamProvider.FileList, _dataStream);
-
-                }
-                catch
-                {
-                    return false;
-                }
-                SaveIdbFile(_xmlFile);
-            }
-            IsUpgrade = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Extracts every entry into memory with the password, then rebuilds the working stream by
-        /// zipping them again without a password argument.
-        /// </summary>
-        private void CancelZipFilePassword()
+
+            var xmlFile = idb2File.Idb2XmlFile.ConvertIdb3XmlFile();
+            var workingStream = CancelZipFilePassword(CreateStream(sourceData));
+            WriteIdbXml(xmlFile, workingStream);
+
+            return new LoadedPackage
+            {
+                OriginalData = workingStream.ToArray(),
+                DataStream = workingStream,
+                XmlFile = xmlFile,
+                IsUpgrade = true
+            };
+        }
+
+        /// <summary>
+        /// Extracts every entry into memory with the password, then zips them again without a
+        /// password argument. The given stream is disposed and the rebuilt one returned.
+        /// </summary>
+        private static MemoryStream CancelZipFilePassword(MemoryStream protectedStream)
         {
             var outputStreamProvider = new OutputMemoryStream();
 
-            ZipWithEncrpytion.ExtractAllFiles(_dataStream, outputStreamProvider, PASSWORD);
-            _dataStream?.Dispose();
-            _dataStream = new MemoryStream();
-            ZipWithEncrpytion.ZipFiles(outputStreamProvider.FileList, _dataStream);
+            ZipWithEncrpytion.ExtractAllFiles(protectedStream, outputStreamProvider, PASSWORD);
+            protectedStream.Dispose();
+            var rebuiltStream = new MemoryStream();
+            ZipWithEncrpytion.ZipFiles(outputStreamProvider.FileList, rebuiltStream);
+            return rebuiltStream;
         }
 
         #region IDisposable Members
